Main weapon firing breaks when the weapon setup doesn't match the fire mode table. If a power row or the spray has no clip in `acWpn`, or the clip slot is empty, the sound lookup fails or plays nothing useful. The same happens when `wpnSpawn` holds more slots than the table has columns, has an empty slot, or `firePowPerLevel` is zero or negative. In the worst case every shot throws and the rest of the frame's player update is skipped.

Firing should use whatever part of the setup is valid. A row with no clip of its own should fall back to the nearest lower clip. The power-down notice should only appear when the firing row actually drops.

Today the fire block in `Update` works out a row from `firePow / firePowPerLevel`, clamps it to the rows of `fireMode` and then walks every slot of `wpnSpawn`. For each slot it indexes `fireMode[fireModeID,i]`. The table written in the declaration has three columns. Its own comment says columns follow `wpnSpawn` order. But `wpnSpawn` is initialised as `new Transform[5]`, so a freshly added component probably starts with five slots.

With five slots, every shot reaches `i == 3` and indexes past the last column. That throws an `IndexOutOfRangeException`. The bullets for the row's non-zero columns among the first three have already been taken from the pool and activated, and `fireTimer` has already been bumped. The throw then skips the weapon sound and everything after it in `Update`: the bomb cooldown, the spray, invulnerability, the collision values and the slow-motion handling. So holding fire with a wide spawn array quietly freezes half of the player's per-frame logic.

There are smaller holes next to that one. An empty slot in `wpnSpawn` is dereferenced as `wpnSpawn[i].transform.position` and throws the same way. A negative damage value in the table passes the `!= 0` test and spawns a bullet carrying negative damage, which the comment does not address: the only "don't fire" value it names is 0.

Sound has the same shape of problem. The normal shot plays `acWpn[fireModeID]`, and the comment warns that `acWpn` needs a clip per row. The spray hard-codes `acWpn[3]`. The scene setup builds `acWpn` as a five-slot array, and how it gets filled is decided elsewhere. An array shorter than the table throws on lookup. An empty slot probably leads to `PlayOneShot` complaining about a null clip on every shot. I want a missing clip to degrade to the nearest lower row that has one, and to silence only when there is none at all. That way a partly filled array still gives audible feedback, and the spray's fixed index 3 keeps working if only the first few clips exist.

The divisor is the last source of garbage. `firePowPerLevel` is a public field. At zero, `firePow / firePowPerLevel` gives NaN for a firePow of 0 and infinity otherwise. `Mathf.FloorToInt` then casts those to int, and C# does not define that result. The clamp hides it in `Update`, but only by landing on whatever the platform produces. `ApplyDmg` does its own `(int)(firePow / firePowPerLevel)` twice with no clamp at all. I'd rather say plainly that a non-positive level size means there are no levels and everything stays on row 0.

`ApplyDmg` also has a real mismatch with firing even under the defaults. It compares unclamped levels, while firing clamps to the table's last row. With the defaults, firePow 620 taking 10 damage drops to 590. The old code sees level 6 fall to 5, plays the power-down notice and sound, and calls `DoWpnPowFX(false)`. Yet the weapon fires row 4 both before and after. The notice claims a loss that didn't happen. The fix is for both places to compute the level the same way.

So I want one private helper that returns the power level exactly as firing uses it: clamp to the table rows, return 0 for an empty table or a non-positive `firePowPerLevel`. `Update` and both comparisons in `ApplyDmg` will call it. The existing comment's example still holds: 250 firePow taking 20 damage leaves 190, the level goes from 2 to 1, and the power-down effects play. The 620 case becomes 4 against 4 and plays nothing. Because firePow is clamped at zero right before the second check, truncation and flooring agree, so no other transition changes.

For the spawn loop I'll bound the column count by the smaller of `wpnSpawn.Length` and `fireMode.GetLength(1)`, and use zero columns when the table has no rows. That last part matters: a `new int[0,3]` still reports three columns, and indexing row 0 of it would throw. Inside the loop I'll fire only when the table value is greater than zero and the spawn slot isn't empty. With the default table and five slots, row 4 now fires three bullets with damages 10, 15 and 10 from the first three slots, and `Update` runs to the end of the frame.

I considered padding the table to the width of `wpnSpawn`, or shrinking `wpnSpawn` to the table in `Awake`. I rejected both. Padding means rebuilding a multidimensional array the inspector doesn't serialise. Trimming throws away transforms someone assigned on purpose, maybe for a table they plan to widen. Treating the overlap of the two as the firing set keeps both as configured.

I also won't make the sound depend on whether any bullet actually spawned. The shot sound plays on the fire cadence whatever the pool returns. Keeping that avoids changing how firing sounds when the pool runs dry.

The clip helper takes a row index. It starts at the smaller of that index and the last valid slot of `acWpn`, walks downward to the first non-empty clip, and plays it through `asWpn` at its own volume, exactly as the direct calls did. If `acWpn` is missing entirely or holds nothing, it returns without playing. For a fully populated array, every call plays exactly the clip it played before, so nothing changes in the normal setup. If only slots 0 to 2 are filled, the spray's request for 3 plays clip 2 instead of failing.

Comments have to follow. The `fireMode` summary should say that 0 or less fires nothing and that only the overlap of columns and spawn points fires. The `wpnSpawn` declaration gets a short note that slots past the table width stay idle, so a designer adding a fourth muzzle knows to widen the table too. The "acWpn needs a clip per row" line becomes a description of the fallback. The `ApplyDmg` comment gains the clamped example.

Callers keep their behaviour. Pickups call `DoWpnPowFX(true)` and `DoPowFX`, and the missile passes through `ApplyDmg` with scaled damage; none of those signatures move. `firePow`, `firePowPerLevel`, `fireMode`, `wpnSpawn` and `acWpn` stay public under their current names. The scene setup's assignment of a five-slot `acWpn` still compiles and now tolerates any of its slots being empty. The only visible difference is that the power-down notice stops firing for drops that happen entirely above the top row.

A test should pin down several cases. With the default table and five spawn points, holding fire at each power row raises no exception, spawns the bullets that row's non-zero columns imply, and leaves `bombTimer` counting down the same frame. A table entry of -5 spawns nothing in its column. An empty spawn slot is skipped while its neighbours still fire. With `firePowPerLevel` at 0, firing uses row 0 at any firePow, and damage never triggers the power-down effects. With `acWpn` holding clips only in slots 0 to 2, row 4 and the spray both play clip 2. Finally, firePow 620 taking 10 damage leaves the weapon on row 4 and calls no power-down, while 420 taking 10 still drops to row 3 and does call it.

@@ -78,7 +78,8 @@
     public float firePowPerLevel = 100f;
     /// <summary>
     /// Rows are power levels and columns follow wpnSpawn order. Each value is the bullet damage for
-    /// that spawn point, and 0 fires nothing there.
+    /// that spawn point, and 0 or less fires nothing there. Only as many columns fire as there are
+    /// both table columns and spawn points, and an empty spawn slot is skipped.
     /// </summary>
     public int[,] fireMode = new int[,] {{0,10,0},{0,15,0},{10,0,10},{10,10,10},{10,15,10}};
     public float bombs = 3f;
@@ -92,6 +93,8 @@
     private float bombForce = 100;
     private float bombRadius = 75;
     private GameObject bombFX;
+    // Slots past the width of fireMode never fire, so the table needs a column for every spawn
+    // point that should shoot.
     public Transform[] wpnSpawn = new Transform[5];
     public AudioSource asWpn;
     public AudioClip[] acWpn;
@@ -465,11 +468,14 @@
 
             // Power level is firePow divided by firePowPerLevel, clamped to the table rows. For
             // example, 250 / 100 gives row 2, {10,0,10}, and with the defaults anything from 400
-            // up stays on row 4. acWpn needs a clip per row.
-            int fireModeID = Mathf.Clamp(Mathf.FloorToInt(firePow / firePowPerLevel), 0, fireMode.GetLength(0) - 1);
+            // up stays on row 4. A row without its own clip in acWpn uses the nearest lower one.
+            int fireModeID = GetPowLevel();
+            // Only columns with both a table entry and a spawn point fire, so a spawn array wider
+            // than the table never reads past its last column. An empty table fires nothing.
+            int fireCols = fireMode.GetLength(0) > 0 ? Mathf.Min(wpnSpawn.Length, fireMode.GetLength(1)) : 0;
             GameObject wpn;
-            for (int i = 0; i < wpnSpawn.Length; i++) {
-                if (fireMode[fireModeID,i] != 0) {
+            for (int i = 0; i < fireCols; i++) {
+                if (fireMode[fireModeID,i] > 0 && wpnSpawn[i] != null) {
                     wpn = ObjectPooler.SharedInstance.GetPooledObject("WpnP");
                     if (wpn != null) {
                         wpn.transform.position = wpnSpawn[i].transform.position;
@@ -480,7 +486,7 @@
                 }
             }
 
-            asWpn.PlayOneShot(acWpn[fireModeID], asWpn.volume);
+            PlayWpnClip(fireModeID);
         }
 
         if (bombTimer > 0) {
@@ -518,7 +524,7 @@
                     }
                 }
 
-                asWpn.PlayOneShot(acWpn[3], asWpn.volume);
+                PlayWpnClip(3);
             }
             // The rotator spins at 2880 degrees per second, which is 8 turns a second.
             sprayRotator.transform.RotateAround(sprayRotator.transform.position, (gravBody.isGrounded ? sprayRotator.transform.up : sprayRotator.transform.right) * sprayRotDir, 2880 * Time.deltaTime);
@@ -750,13 +756,15 @@
             }
 
             // Each point of damage costs 3 firePow. For example, 250 firePow and 20 damage leave
-            // 190, which drops from level 2 to 1 and plays the power-down effects.
-            int prevPowLvl = (int)(firePow / firePowPerLevel);
+            // 190, which drops from level 2 to 1 and plays the power-down effects. Levels are the
+            // ones firing actually uses, so with the defaults 620 dropping to 590 stays on row 4
+            // and plays nothing.
+            int prevPowLvl = GetPowLevel();
             firePow -= dmg * 3f;
             if (firePow < 0) {
                 firePow = 0;
             }
-            if ((int)(firePow / firePowPerLevel) < prevPowLvl) {
+            if (GetPowLevel() < prevPowLvl) {
                 DoWpnPowFX(false);
             }
         }
@@ -849,6 +857,31 @@
         asPowSFX.PlayOneShot(acWpnPow[up ? 1 : 0], asPowSFX.volume);
     }
 
+    // Power level is firePow divided by firePowPerLevel, clamped to the rows of fireMode. A
+    // firePowPerLevel of zero or less has no levels to climb, so everything stays on row 0, as
+    // does an empty table.
+    private int GetPowLevel() {
+        int rows = fireMode.GetLength(0);
+        if (rows == 0 || firePowPerLevel <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.FloorToInt(firePow / firePowPerLevel), 0, rows - 1);
+    }
+
+    // Plays the weapon clip for a fire mode row. When acWpn is shorter than the table or the
+    // slot is empty, the nearest lower row with a clip is used, and with none the shot is silent.
+    private void PlayWpnClip(int id) {
+        if (acWpn == null) {
+            return;
+        }
+        for (int i = Mathf.Min(id, acWpn.Length - 1); i >= 0; i--) {
+            if (acWpn[i] != null) {
+                asWpn.PlayOneShot(acWpn[i], asWpn.volume);
+                return;
+            }
+        }
+    }
+
     public float GetAirTime() {
         return airTime;
     }
